When a junction is added with coordinates in the schematic's display unit, the command reports success as soon as the six parameters parse. It does so even if the chosen ID is already taken, the container does not exist, or the container cannot hold shared inner objects. The caller is told the junction was handled when it could never be placed.

In those three cases the unit-aware path should report failure and dispatch nothing, by the same rules as the direct path. Requests that can be placed must go through as today, and the direct path's results must not change.

ExecuteAtUnitConsideration has a bool to answer with, and today it spends that answer on parsing alone. Once ConvertArgs accepts the six values, the method calls Exucecute on AddJunctionToGroupWithID and returns true. The comment above the conversion says so openly: true comes back once the command is dispatched, without looking at its outcome. So the return value says nothing about whether a junction could be placed.

The knowledge needed for a better answer already sits in the same class. AddJunction runs three checks before it touches any data: the new id must be unused among all objects, layerTableID must exist among them, and the object found there must have a SharedInnerObjects collection. Each failure returns PARAMATERROR. The cause of the gap is that these checks are written inline in AddJunction, in terms of its own return type, so the unit-aware method has no way to ask the same question.

Take a schematic where object 3 is a container with a shared collection and object 7 already exists. The parameters 7, 3, 1.5, 2.5, "g", 1 parse cleanly, so the present lines convert both coordinates, dispatch the command and return true, although id 7 is taken. With the new lines the lookup finds 7 in use and the method returns false before any conversion or dispatch. With 8 in place of 7, and 8 unused, the lookup succeeds and the method dispatches and returns true, exactly as now.

The container side behaves the same way. With 8, 99, 1.5, 2.5, "g", 1 and no object 99, the present lines again dispatch and return true. The new lines stop at the second check and return false. If 99 does exist but its SharedInnerObjects is null, the third check gives the same false.

I move the three checks into one private helper, TryFindContainer, which returns a bool and hands back the container through an out parameter. AddJunction calls it and turns a refusal into PARAMATERROR, and the unit-aware method calls it and turns a refusal into false. Copying the checks into the second method would be shorter to write, but the two paths could then drift apart, and the whole point is that they agree on what can be placed. The order of the checks stays as it is, which matters because AllObjectsGetObject is only reached once the container ID is known to exist.

The other route would be to read the outcome of the dispatched command. The call to Exucecute is used as a plain statement here, and I have no basis in this method for assuming it hands back something I can interpret. Asking beforehand also has a cleaner meaning: false says that nothing was dispatched, so a caller does not have to wonder whether half of the work was done. A third route, calling AddJunction directly from the unit-aware method, would bypass the command entry, and whatever that entry does around the insertion would be lost.

What a caller does with false deserves a thought. It already gets false for a wrong parameter count or values that do not convert, so it must cope with that answer today. It probably falls back to the direct path or shows a parameter error. If it falls back, the direct path meets the same helper with the same IDs and ends in PARAMATERROR, so a refused junction cannot slip in with its coordinates read in the wrong unit. That calling code still has to be checked. It also has to be confirmed that the dispatched entry accepts no container that these three checks refuse.

The check is a question and nothing more. The helper only reads from DataManager, so a refused request leaves the data as it was. AddJunction still runs it when it is called, which means a request through the unit-aware path may be looked up twice if the dispatch ends up there. I accept that, because AddJunction is public and must stay safe on its own. The layer ID is not part of the check, since the present checks do not validate it either, and adding such a rule would refuse input that is accepted now.

IsEntryCatetaker keeps judging by the count of six alone. It therefore reports Entry for 7, 3, 1.5, 2.5, "g", 1 even though the unit-aware path now declines it. I state that in its comment, so that nobody reads Entry as a promise that the IDs are usable. The command is registered through its parameterless constructor, and that does not change.

Tests should pin down the unit-aware path with a used id, a missing container and a container whose SharedInnerObjects is null. Each must return false and dispatch nothing. A fourth case with a free id and a valid container must return true and dispatch once with the converted coordinates. On AddJunction, the same three refusals must still give PARAMATERROR and leave the collection untouched.

@@ -3,8 +3,9 @@
  * container object. Execute parses six raw parameters with long coordinates and goes straight to
  * AddJunction. ExecuteAtUnitConsideration parses the same six with double coordinates, converts
  * them from the schematic's current unit, and hands them to the AddJunctionToGroupWithID command
- * entry instead. AddJunction checks both IDs before touching any data and passes core.History
- * along with the insertion. IsEntryCatetaker reports an entry for exactly the parameter count that
+ * entry instead. Both paths check the two IDs through TryFindContainer first, so a junction that
+ * cannot be placed is refused before any data is touched or any command is dispatched. AddJunction
+ * passes core.History along with the insertion. IsEntryCatetaker reports an entry for exactly the parameter count that
  * Execute accepts.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -46,9 +47,15 @@
                 return false;
             }
             // Here x and y are parsed as doubles in the schematic's display unit, and SomeUnit2Du
-            // maps each into the long coordinate space before dispatch. True is returned once the
-            // command is dispatched, without looking at its outcome.
+            // maps each into the long coordinate space before dispatch. False always means that
+            // nothing was dispatched. True is returned once the command is dispatched, without
+            // looking at its outcome.
             if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int layerTableID, out double gx, out double gy, out string gid, out long layerID)) {
+                return false;
+            }
+            // Only the answer matters here, since the dispatched command takes the container by ID.
+            if (!TryFindContainer(window, id, layerTableID, out _))
+            {
                 return false;
             }
             window.CommandManager.Commands.AddJunctionToGroupWithID.Exucecute(
@@ -61,6 +68,33 @@
             return true;
         }
 
+        // Answers whether a junction with this id can go into the object that layerTableID names,
+        // and hands that object back. It only reads data. Three checks run in order: the new id
+        // must be unused among all objects, layerTableID must exist among all objects, and that
+        // object must expose a SharedInnerObjects collection.
+        private static bool TryFindContainer(IDataCore core, int id, int layerTableID, out AbstractData container)
+        {
+            container = null;
+            if (core.DataManager.AllObjectsContainsKey(id))
+            {
+                return false;
+            }
+
+            if (!core.DataManager.AllObjectsContainsKey(layerTableID))
+            {
+                return false;
+            }
+
+            AbstractData found = core.DataManager.AllObjectsGetObject(layerTableID);
+            if (found.SharedInnerObjects == null)
+            {
+                return false;
+            }
+
+            container = found;
+            return true;
+        }
+
         public OperationResult AddJunction(
             IDataCore core, int id,
             int layerTableID,
@@ -70,22 +104,9 @@
             long layerID,
             DetailCommandModeManager mgr)
         {
-            // Three checks run in order before anything changes: the new id must be unused among
-            // all objects, layerTableID must exist among all objects, and that object must expose a
-            // SharedInnerObjects collection.
-            if (core.DataManager.AllObjectsContainsKey(id))
+            // TryFindContainer runs before anything changes, so a refusal leaves the data as it was.
+            if (!TryFindContainer(core, id, layerTableID, out AbstractData layer))
             {
-                return OperationResult.PARAMATERROR;
-            }
-
-            if (!core.DataManager.AllObjectsContainsKey(layerTableID))
-            {
-                return OperationResult.PARAMATERROR;
-            }
-
-            AbstractData layer = core.DataManager.AllObjectsGetObject(layerTableID);
-
-            if(layer.SharedInnerObjects == null){
                 return OperationResult.PARAMATERROR;
             }
             // The Junction gets id as its own identifier, while layerTableID only locates the
@@ -99,7 +120,8 @@
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // Six parameters, for example 7, 3, 100, 200, "g", 1, yield Entry, while five or seven
-            // yield Nothing, which matches the counts Execute rejects.
+            // yield Nothing, which matches the counts Execute rejects. Entry speaks for the count
+            // only: the IDs are not looked up here, so execution can still refuse them.
             if (anal.Parameters.Count == 6)
             {
                 return CommandEntryType.Entry;
